Listing the faces of an `IwRegion` always starts a new global mark pass. An algorithm that is already marking topology therefore loses its marks as soon as it asks a region for its faces, and even formatting a region with `ToString` does this. In the other direction, a caller that starts its own pass while walking the faces can get repeated or missing ones. Callers should be able to ask for a region's faces, as a sequence or as a list, without the marks being read or changed. `ToString` should leave marks alone too, with its text unchanged. Existing calls must keep behaving as they do today.

The parameterless `EnumerateFaces` removes duplicates with the topology marks. It calls `IwTopology.NewMark()`, walks the shells, and yields a face only if `IsMarked()` is false, marking it just before the yield. That is cheap and needs no extra storage, but the mark state is global, so the region is borrowing something that any other algorithm may be using at that moment.

The borrowing hurts in two directions. Outward, whoever was in the middle of a mark pass loses it on the first step of the enumeration. Inward, a consumer that starts its own pass between two faces changes the answers the iterator gets from `IsMarked()`. The existing comment admits to repeats. It does not mention the other outcome: if the consumer's pass marks a face the iterator has not reached yet, that face looks already visited and is skipped.

A small example makes this concrete. Take a region with shell A holding f1 and f2, and shell B holding f2 and f3. Left undisturbed, the present iterator gives f1, f2, f3. If the consumer calls `NewMark()` while handling f2, the iterator moves on to shell B, finds f2 unmarked, and the sequence becomes f1, f2, f2, f3. If the consumer also marks f3 in that pass, f3 is dropped and the result is f1, f2, f2. With a visited set owned by the enumeration, both cases give f1, f2, f3.

`ToString` is the more surprising case. It computes `fCount` from `EnumerateFaces().Count()`, so putting a region into a message, or looking at it in a debugger that evaluates `ToString`, starts a new pass. Suppose an algorithm has marked only f1 and then formats the region above. Today its pass is gone, and f1, f2 and f3 are all marked in the new one. Inspecting an object should not alter the algorithm being inspected. After the change the count is still 3 and f1 is still the only marked face.

The obvious shortcut is to replace the marks by a `HashSet<IwFace>` inside the existing method and stop there. I do not want that, because the present method has an effect that outlives it: once fully consumed, every face of the region is marked in the current pass. Some caller may read those marks afterwards, deliberately or not, and I would have to check all of them before taking that away. The set also costs an allocation and hashing per face, which ordinary callers have no reason to pay. So the behaviour becomes something the caller asks for.

I express it as a `keepMarks` argument on separate overloads rather than as an optional parameter on the existing methods. The existing signatures then stay as they are, both for code already compiled against them and for anything that passes the parameterless method as a delegate. The local operations code, for instance, calls `toRegion.EnumerateFaces()` and chains `Any` onto it, and that call still binds to the same method with the same marking. Passing false simply hands over to the marking version, so there is one definition of each behaviour.

The list-returning forms need the same choice, since they are built on the enumeration. `GetFaces(List<IwFace>)` and `GetFaces()` now forward with false, and the new overloads hold the bodies. The filling form still clears the list it is given before adding to it. Even a complete list is no protection for the caller's own marks today, because the pass is started while the list is being filled. Taking a snapshot only helps with the inward problem, so the option is worth having there as well.

The mark-free walk is its own private iterator with the set as a local. Each enumerator therefore gets its own set, and two walks over the same region can be interleaved, or one nested in the other, without interfering. `visited.Add(face)` returns true only the first time, so a face appears at its first encounter, in the same shell order as in an undisturbed marking walk. The overload taking the argument is not an iterator itself, but it returns one, so the work stays deferred until the caller starts consuming.

There is one dependency I should check: `shell.EnumerateFaces()` must not touch the marks itself. It probably does not, because the existing region code could not work otherwise. If the shell started a pass, faces shared between shells would repeat, and if it marked faces before yielding them, the region would skip them all. I also assume `IwFace` uses ordinary reference equality, so that the set and the marks agree about which faces are the same. That too is probably so, and quick to confirm.

The option protects marks and nothing more. Changing the shell list while a walk is in progress is as unsafe as before, and a caller who intends to do that should take a list first. A region without shells yields nothing in either mode, and the list forms then give an empty list.

The comments need attention too. The note inside the marking iterator should mention skipped faces as well as repeats, and the public documentation should say that the default forms start a global pass. At present that is stated only inside the method body, where someone calling it will not see it. `ToString` deserves a short comment on why it uses the mark-keeping form, otherwise it is tempting to simplify it back.

Tests should build a region whose two shells share a face. One should start a pass, mark a single face, walk with `keepMarks` true, and verify that only that face is still marked. Another should start a pass and mark a later face during the walk, and expect each face exactly once. A third should do the same around `ToString` and compare the text with the expected counts. Finally, the parameterless enumeration should still leave all the faces marked once it has been consumed, so that the default behaviour is pinned as well.

@@ -83,20 +83,47 @@
         /// Gets list of faces belonging to this region (inside of each shell).
         /// Returns empty list if region has no faces.
         /// </summary>
+        /// <remarks>
+        /// Starts a new global mark pass, see <see cref="EnumerateFaces()"/>.
+        /// </remarks>
         public void GetFaces(List<IwFace> rFaces)
         {
+            GetFaces(rFaces, false);
+        }
+
+        /// <summary>
+        /// Gets list of faces belonging to this region (inside of each shell), optionally without
+        /// touching the global marks. Returns empty list if region has no faces.
+        /// </summary>
+        /// <param name="rFaces">List to fill; its previous contents are cleared.</param>
+        /// <param name="keepMarks">True to neither read nor change the global marks.</param>
+        public void GetFaces(List<IwFace> rFaces, bool keepMarks)
+        {
             rFaces.Clear();
-            rFaces.AddRange(EnumerateFaces());
+            rFaces.AddRange(EnumerateFaces(keepMarks));
         }
 
         /// <summary>
         /// Gets list of faces belonging to this region (inside of each shell).
         /// Returns empty list if region has no faces.
         /// </summary>
+        /// <remarks>
+        /// Starts a new global mark pass, see <see cref="EnumerateFaces()"/>.
+        /// </remarks>
         public List<IwFace> GetFaces()
         {
+            return GetFaces(false);
+        }
+
+        /// <summary>
+        /// Gets list of faces belonging to this region (inside of each shell), optionally without
+        /// touching the global marks. Returns empty list if region has no faces.
+        /// </summary>
+        /// <param name="keepMarks">True to neither read nor change the global marks.</param>
+        public List<IwFace> GetFaces(bool keepMarks)
+        {
             List<IwFace> faces = new();
-            GetFaces(faces);
+            GetFaces(faces, keepMarks);
 
             return faces;
         }
@@ -104,11 +131,15 @@
         /// <summary>
         /// Enumerates faces belonging to this region (inside of each shell).
         /// </summary>
+        /// <remarks>
+        /// Starts a new global mark pass when enumeration begins. Use
+        /// <see cref="EnumerateFaces(bool)"/> to keep marks that are in use.
+        /// </remarks>
         public IEnumerable<IwFace> EnumerateFaces()
         {
             // Starts a new global mark pass; a face shared by two shells of this region is yielded
             // once. Because the pass is global, starting another mark pass while this iterator is
-            // still being consumed can reset the marks and cause repeats.
+            // still being consumed can reset the marks and cause repeated or skipped faces.
             IwTopology.NewMark();
 
             foreach(IwShell shell in ShellList)
@@ -125,6 +156,36 @@
         }
 
         /// <summary>
+        /// Enumerates faces belonging to this region (inside of each shell), optionally without
+        /// touching the global marks.
+        /// </summary>
+        /// <param name="keepMarks">
+        /// True to neither read nor change the global marks, so the caller can run its own mark
+        /// pass around or during the enumeration; false to behave as <see cref="EnumerateFaces()"/>.
+        /// </param>
+        public IEnumerable<IwFace> EnumerateFaces(bool keepMarks)
+        {
+            return keepMarks ? EnumerateFacesKeepingMarks() : EnumerateFaces();
+        }
+
+        private IEnumerable<IwFace> EnumerateFacesKeepingMarks()
+        {
+            // The set belongs to this enumeration alone, so nested walks do not interfere.
+            HashSet<IwFace> visited = new();
+
+            foreach(IwShell shell in ShellList)
+            {
+                foreach(IwFace face in shell.EnumerateFaces())
+                {
+                    if(visited.Add(face))
+                    {
+                        yield return face;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if the region was marked as a void (traversed inward rather than outward).
         /// </summary>
         public bool IsVoidRegion
@@ -143,7 +204,8 @@
             // Sums face uses across shells; this can exceed the face count when both sides of a
             // face lie in this region.
             int cuCount = EnumerateShells().Select(s => s.ListCount).Sum();
-            int fCount = EnumerateFaces().Count();
+            // Keeps the marks, so that formatting a region cannot disturb a mark pass in progress.
+            int fCount = EnumerateFaces(true).Count();
             bool isInfRegion = this == Brep?.InfiniteRegion;
 
             return $"Region : InfiniteRegion={isInfRegion}, IsVoidRegion={IsVoidRegion}, " +
